A filter group made of plain equality tests is in effect a list of picked values, but it can only be treated as a list of conditions. Callers who want to know which values are picked, add one without duplicating it, or take one out must work on the raw condition list and decide for themselves how blank values compare. Let callers read and change such a group by value, with each value counted once and all blanks treated as one value. Reject picking a value in a group holding other tests or dates, and reject picking a date. Existing matching, classification, hashing and serialised output must stay as they are.

The group stores its alternatives in `m_oOrConditions` and hands that same list out through `OrConditions`. The only operation the class offers for changing the contents is `AddCondition`, which appends whatever it is given. Nothing on the class removes an alternative, and nothing answers the question "is this value picked?".

That is awkward because the class already recognises the case where such questions make sense. When no date is involved, `IsBasic` walks the conditions and returns true only if every one of them uses `MarkupFilterTestEnum.Equals`. So the class can say that a group is a plain list of values, but it cannot say which values those are or let a caller change them as values.

The second half of the problem is blanks. `GetHashCode` contains a local function that maps every value accepted by `FilterCondition.IsFilterValueBlank` to the empty string before hashing. That is the file's own rule for when two blanks count as the same thing, but it is locked inside one method. A caller who searches `OrConditions` by hand has to know about this rule and repeat it, or it ends up with two blank entries that mean the same thing.

I want four things on the group: a read-only view of the selected values, a membership test, a way to select a value and a way to deselect one. All of them are expressed in terms of values, and the `FilterCondition` objects stay an implementation detail of the selection. `SelectedValues`, `IsValueSelected`, `SelectValue` and `DeselectValue` are names that say this directly.

The obvious alternative is to make `AddCondition` ignore duplicates. I reject that because `AddCondition` accepts any test, and `MarkupFilter` already calls it when it builds groups. Dropping a condition there would change the contents of groups that callers build today. A separate path for values leaves `AddCondition` exactly as it is and puts the stricter rule only where a caller asks for it.

Another alternative is to keep a set of values beside the list. That would go stale quickly, because `OrConditions` exposes the live list and anyone can alter it without passing through this class. Deserialisation probably fills that list directly as well. I therefore derive the selection from `m_oOrConditions` on each read. The cost is a short scan, which is reasonable for a list of filter values.

The selection needs a precise definition of when it applies. I introduce `IsValueList`, which is true when the group holds no date condition and every test is `Equals`. `IsBasic` can then return `IsValueList` after its date branch, so the rule exists once. The result of `IsBasic` does not move: for an empty group the present loop has nothing to reject and returns true, and `All` over an empty list is also true. One `Equals` condition together with one condition of another test gives false both ways.

For blanks, I move the mapping out of `GetHashCode` into a private static method, `ComparableValue`, and use it for both hashing and selection. The hash is still the XOR of the hashes of the same tuples of test and mapped value, so groups used as keys, and the `MarkupFilter` hash that combines group hashes, get the same numbers as before. The alternative of a second comparison written only for the selection would invite the two rules to drift apart.

Take a group to which a caller has added `Equals` conditions for "Red", "Red" and "Blue". Today `OrConditions` holds three entries, and a caller who removes the first "Red" still has a group that tests for "Red". With the new members, `SelectedValues` gives "Red" and "Blue". `DeselectValue("Red")` removes both matching conditions and returns true, which leaves only "Blue". This is why deselecting uses `RemoveAll` and does not stop at the first hit.

Now take a group with one `Equals` condition whose value is null, assuming that the blank check accepts null and the empty string, as it probably does. Adding a condition for the empty string through `AddCondition` gives two entries today. `SelectValue` with the empty string finds the blank already selected, returns false and leaves one entry. `SelectedValues` reports that blank as the empty string, because it returns the mapped value.

Groups that are not value lists need a deliberate answer. For reading, I treat them as having no selection, so `SelectedValues` is empty, `IsValueSelected` is false and `DeselectValue` returns false without touching anything. Selecting is different, because quietly doing nothing would lose the user's choice, and appending would extend a mixed or date group that is not a selection. `SelectValue` therefore throws an `InvalidOperationException` there. It also throws an `ArgumentException` if the new condition reports `IsDate`, since accepting it would stop the group from being a value list.

Deselecting the last value leaves an empty group, and `MatchCondition` deliberately returns false for an empty group. Since `MarkupFilter` checks each group with `MatchCondition`, an emptied group left in place probably hides every object. I do not want to change what empty means, so the doc comment on `DeselectValue` tells the caller to check `IsEmpty` and drop the group. Order matters too: `Equals` on the group is positional, so a value that is deselected and selected again moves to the end, and the group may then be unequal to its earlier state. I record that beside the field.

Two details protect existing data and callers. Both new properties carry `[JsonIgnore]`, like the derived flags around them, so the serialised form gains no members. `SelectedValues` builds a new list on every read, so a caller can loop over it and deselect as it goes without disturbing the enumeration. Values are compared with their own `Equals`, so an `int` 5 and a `long` 5 are different values. That could matter for numbers that come back from JSON with another type, but converting numbers is a separate decision.

Tests should pin down the duplicate case, the blank case and the return values of selecting and deselecting twice in a row. They should check that a group with a test other than `Equals`, or with a date, reports no selection and refuses `SelectValue` while its conditions stay intact. They should also fix `IsBasic` for an empty group, an all-`Equals` group and a mixed group, confirm that two groups differing only in the kind of blank still hash alike, and assert that the serialised text contains neither `IsValueList` nor `SelectedValues`.

@@ -1,7 +1,9 @@
 /*
  * Groups filter conditions into one OR clause, where an object matches when any contained
  * FilterCondition matches it and an empty group matches nothing. Derived flags classify the group
- * as either a list of plain equality tests or a single basic date condition. Equality and hashing
+ * as either a list of plain equality tests or a single basic date condition. A list of plain
+ * equality tests can also be read and changed as a selection of values, where each value counts
+ * once and all blank values count as the same value. Equality and hashing
  * compare the conditions by test and value, so two groups can be compared or used as keys.
  */
 namespace Mirilix.Core.Application.MarkupList.Filter
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Conditions are kept in insertion order, and Equals compares them position by position,
-        /// so reordering the same conditions makes two groups unequal.
+        /// so reordering the same conditions makes two groups unequal. A newly selected value goes
+        /// last, so a value that is deselected and selected again moves to the end.
         /// </summary>
         private List<FilterCondition> m_oOrConditions;
 
@@ -39,6 +42,62 @@
         public void AddCondition(FilterCondition pCondition)
         {
             this.m_oOrConditions.Add(pCondition);
+        }
+
+        /// <summary>
+        /// Tells whether the value is part of the selection. All blank values count as the same
+        /// value. A group that is not a value list has no selection, so the result is false.
+        /// </summary>
+        public bool IsValueSelected(object pValue)
+        {
+            var oCondition = new FilterCondition(MarkupFilterTestEnum.Equals, pValue);
+
+            return this.SelectedValues.Contains(ComparableValue(oCondition));
+        }
+
+        /// <summary>
+        /// Adds an Equals condition for the value unless the value is already selected. Returns
+        /// true when the group has changed.
+        /// </summary>
+        public bool SelectValue(object pValue)
+        {
+            if (!this.IsValueList)
+            {
+                throw new InvalidOperationException("Values can only be selected in a group of plain equality tests.");
+            }
+
+            var oCondition = new FilterCondition(MarkupFilterTestEnum.Equals, pValue);
+
+            // A date condition would stop the group from being a value list.
+            if (oCondition.IsDate)
+            {
+                throw new ArgumentException("A date cannot be selected as a plain value.", nameof(pValue));
+            }
+
+            if (this.IsValueSelected(pValue))
+            {
+                return false;
+            }
+
+            this.AddCondition(oCondition);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every condition for the value and returns true when the group has changed.
+        /// Deselecting the last value leaves an empty group, which matches nothing, so callers
+        /// should check IsEmpty and drop the group if it must no longer restrict the result.
+        /// </summary>
+        public bool DeselectValue(object pValue)
+        {
+            if (!this.IsValueList)
+            {
+                return false;
+            }
+
+            var oValue = ComparableValue(new FilterCondition(MarkupFilterTestEnum.Equals, pValue));
+
+            return this.m_oOrConditions.RemoveAll(f => object.Equals(ComparableValue(f), oValue)) > 0;
         }
 
         public bool MatchCondition(object pObject)
@@ -75,17 +134,8 @@
                     return this.IsBasicDateRange;
                 }
 
-                // Without dates, every condition must use Equals, and an empty group passes this
-                // loop and counts as basic.
-                foreach (var oOrCondition in this.m_oOrConditions)
-                {
-                    if (oOrCondition.Test != MarkupFilterTestEnum.Equals)
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
+                // Without dates, only a value list is basic, which includes an empty group.
+                return this.IsValueList;
             }
         }
 
@@ -115,23 +165,53 @@
         [JsonIgnore]
         public bool IsEmpty => this.m_oOrConditions.Count == 0;
 
+        /// <summary>
+        /// True when the group holds no date and every condition uses Equals. An empty group is a
+        /// value list without any values.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsValueList =>
+            !this.IsDate && this.m_oOrConditions.All(f => f.Test == MarkupFilterTestEnum.Equals);
+
+        /// <summary>
+        /// The distinct values of a value list in insertion order, with any blank value given as
+        /// the empty string. The list is a copy, and it is empty if the group is not a value list.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<object> SelectedValues
+        {
+            get
+            {
+                if (!this.IsValueList)
+                {
+                    return new List<object>();
+                }
+
+                return this.m_oOrConditions.Select(f => ComparableValue(f)).Distinct().ToList();
+            }
+        }
+
         public override int GetHashCode()
         {
             var hashCode = 0;
-
-            // Blank values are mapped to the empty string before hashing, so every value the blank
-            // check accepts hashes alike.
-            Func<FilterCondition, object> valueOf = c =>
-                FilterCondition.IsFilterValueBlank(c.Value) ? string.Empty : c.Value;
 
             foreach (var oOrCondition in this.m_oOrConditions)
             {
                 // XOR combines the per-condition tuple hashes, so the result does not depend on
                 // the order of the conditions.
-                hashCode = hashCode ^ (oOrCondition.Test, valueOf(oOrCondition)).GetHashCode();
+                hashCode = hashCode ^ (oOrCondition.Test, ComparableValue(oOrCondition)).GetHashCode();
             }
 
             return hashCode;
+        }
+
+        /// <summary>
+        /// Maps blank values to the empty string, so every value the blank check accepts hashes
+        /// alike and counts as the same selected value.
+        /// </summary>
+        private static object ComparableValue(FilterCondition pCondition)
+        {
+            return FilterCondition.IsFilterValueBlank(pCondition.Value) ? string.Empty : pCondition.Value;
         }
 
         public override bool Equals(object obj)
